When I fill in an SGen task in the property grid, several parameters are bare text boxes, although their usual values are predictable. BuildAssemblyName, KeyContainer, References and Timeout give no hint of what normally goes there. SerializationAssembly and SerializationAssemblyName have to be typed by hand, even though they follow from the assembly name and path already on the same element, so a typo is easy.

Please have the grid offer sensible values for these six parameters in a drop-down, with the two serialization ones following the element's current values. Free typing must keep working, and nothing may be written until the user picks something.

The six parameters I care about are BuildAssemblyName, KeyContainer, References, SerializationAssembly, SerializationAssemblyName and Timeout. Each is a plain string property with a category, in some cases a Required or Output marker, and a getter and setter that go straight to GetAttributeValue and SetAttributeValue. None of them names a type converter, so the property grid falls back to the ordinary string converter, which has no standard values. The user sees an empty box and has to know the answer.

For an SGen task that is a pity, because the answers are mostly known. In a normal project the assembly name is the TargetFileName property, the references are the ReferencePath items and the key container is the KeyContainerName property. The serialization assembly is conventionally named after the source assembly with .XmlSerializers.dll in place of its extension. That last rule is the one people mistype, and the element already holds what is needed to apply it.

The grid has a natural mechanism for this: a type converter that supports standard values. If the list is declared non-exclusive, the grid shows a drop-down and still accepts any typed text. Deriving from StringConverter keeps the string conversion these properties get today, so hand-typed values should reach the setters exactly as before.

The tempting alternative is to fill in defaults in the getters, so that an unset SerializationAssemblyName reports the derived name. I reject that. The getter returns what the attribute holds, and a made-up value would make an absent attribute look present to anything that reads the property. Suggestions belong in the grid's editing layer, where they touch the XML only when the user picks one.

Another choice is one converter class per parameter. Six small classes would repeat the same two overrides and differ only in their list. I prefer a single SuggestionConverter that takes the element from the context's Instance and the parameter from its PropertyDescriptor, then asks the element. The property names equal the values of the attribute name constants, so a switch over those constants in GetSuggestions is enough and no second set of keys appears.

The element is the right owner of the rules because the two serialization suggestions depend on its other parameters. The converter asks each time the list is requested, so a change to BuildAssemblyName shows up the next time the drop-down opens, with nothing to invalidate.

Take an element with BuildAssemblyName set to Orders.dll and BuildAssemblyPath set to obj\Release. Today the grid has no list for SerializationAssemblyName or SerializationAssembly, and both must be typed. With the change the first offers Orders.XmlSerializers.dll and the second offers obj\Release\Orders.XmlSerializers.dll. If the path is obj\Release\ with its trailing separator, the result is the same, because a separator is added only when the last character is neither a backslash nor a forward slash.

Now take BuildAssemblyName set to $(TargetFileName), which is the very value the grid would suggest for it. There is no visible extension to strip, and appending the suffix would give a name that evaluates to something like Orders.dll.XmlSerializers.dll. The project has a TargetName property for the name without its extension, so I map that one expression and offer $(TargetName).XmlSerializers.dll. The comparison ignores case because MSBuild property names do.

Any other name gets a suggestion only when it ends in .dll or .exe, again ignoring case. That covers mixed text such as $(AssemblyName).dll, which becomes $(AssemblyName).XmlSerializers.dll. For a bare $(MyOutput), or a name like Orders.Data, I cannot tell whether there is an extension, and a wrong suggestion is worse than none, so the list is empty. A name that is only an extension is refused too.

I deliberately avoid System.IO.Path for this. These attributes hold unevaluated MSBuild text, and an item transform contains a greater-than sign, which Path.Combine and its relatives on the .NET Framework reject with an exception. Opening a drop-down must not throw over a perfectly legal project file, so plain string operations are the safer tool.

Item lists need one more rule. MSBuild does not allow an item list to be joined with other text in a parameter that takes items, so a BuildAssemblyPath containing @( cannot be a prefix for SerializationAssembly. In that case there is no location suggestion, while the name suggestion, which does not use the path, is unaffected. A path that is a property such as $(OutDir) gets a backslash after it; if the property already ends in one, the doubled separator is harmless on Windows, whereas a missing one would produce a wrong file name.

Timeout is different in kind, since nothing on the element determines it. The task takes it in milliseconds, which the grid never says, so I offer 60000, 300000 and 600000: one, five and ten minutes. They show the unit by example and spare the user from counting zeros. I do not validate what is typed, because a property expression is just as legitimate there and the request is for help, not for a stricter field.

GetStandardValuesSupported always answers true, even when the list for a derived value would be empty. The grid probably asks once per entry and keeps the answer, so a reply that depended on the current BuildAssemblyName could leave the button missing after the name is filled in. When several elements are selected, the context's instance is not a single SGenElement, and the converter returns an empty list instead of choosing one element's values for all. The same happens without a context. The converter is a public nested class so that the component model can create it without relying on access to non-public types, which does add one public type to the element.

A test should pin the pairs above: Orders.dll, $(TargetFileName) in odd casing, a bare property, an absent name, a path with and without a trailing separator, and a path holding an item transform. It should also check that the list is not exclusive, and that requesting suggestions leaves the node's attributes untouched. The converter can be driven through a small context stub. GetOutputParameters keeps returning the table it builds now, with SerializationAssembly mapped to false, since suggesting a value says nothing about whether an output is required.

@@ -4,8 +4,10 @@
  * the base class's GetAttributeValue and SetAttributeValue, using a constant below as the
  * attribute name. BuildAssemblyName, BuildAssemblyPath and ShouldGenerateSerializer carry
  * MSBuild's [Required] marker. ExitCode and SerializationAssembly are marked [Output], and
- * GetOutputParameters reports both of them as optional.
+ * GetOutputParameters reports both of them as optional. Parameters with a predictable value use
+ * SuggestionConverter, which offers that value in the grid without writing it to the node.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +47,16 @@
 		private const string cUseProxyTypes = "UseProxyTypes";
 
 		/// <summary>
+		/// Values, and parts of values, that the grid suggests. None of these is an attribute name.
+		/// </summary>
+		private const string cTargetFileNameValue = "$(TargetFileName)";
+		private const string cTargetNameValue = "$(TargetName)";
+		private const string cKeyContainerNameValue = "$(KeyContainerName)";
+		private const string cReferencePathValue = "@(ReferencePath)";
+		private const string cItemListStart = "@(";
+		private const string cSerializationAssemblySuffix = ".XmlSerializers.dll";
+
+		/// <summary>
 		/// Unlike the other elements, the constructor comes before the properties. It only forwards
 		/// the parent, the node and the comments to TaskElement.
 		/// </summary>
@@ -56,6 +68,7 @@
 		/// </summary>
 		[Category ("Input Parameters")]
 		[Required]
+		[TypeConverter(typeof(SuggestionConverter))]
 		public string BuildAssemblyName {
 			get { return GetAttributeValue(cBuildAssemblyName); }
 			set { SetAttributeValue(cBuildAssemblyName, value); }
@@ -91,6 +104,7 @@
 		}
 
 		[Category ("Input Parameters")]
+		[TypeConverter(typeof(SuggestionConverter))]
 		public string KeyContainer {
 			get { return GetAttributeValue(cKeyContainer); }
 			set { SetAttributeValue(cKeyContainer, value); }
@@ -104,6 +118,7 @@
 		}
 
 		[Category ("Input Parameters")]
+		[TypeConverter(typeof(SuggestionConverter))]
 		public string References {
 			get { return GetAttributeValue(cReferences); }
 			set { SetAttributeValue(cReferences, value); }
@@ -111,12 +126,14 @@
 
 		[Output]
 		[Category ("Input Parameters")]
+		[TypeConverter(typeof(SuggestionConverter))]
 		public string SerializationAssembly {
 			get { return GetAttributeValue(cSerializationAssembly); }
 			set { SetAttributeValue(cSerializationAssembly, value); }
 		}
 
 		[Category ("Input Parameters")]
+		[TypeConverter(typeof(SuggestionConverter))]
 		public string SerializationAssemblyName {
 			get { return GetAttributeValue(cSerializationAssemblyName); }
 			set { SetAttributeValue(cSerializationAssemblyName, value); }
@@ -134,6 +151,7 @@
 		}
 
 		[Category ("Input Parameters")]
+		[TypeConverter(typeof(SuggestionConverter))]
 		public string Timeout {
 			get { return GetAttributeValue(cTimeout); }
 			set { SetAttributeValue(cTimeout, value); }
@@ -174,6 +192,100 @@
 			return h;
 		}
 
+		/// <summary>
+		/// Lists the values to offer for a parameter. The list is empty when nothing sensible can
+		/// be derived from the current attributes.
+		/// </summary>
+		private List<string> GetSuggestions(string parameterName) {
+			List<string> suggestions = new List<string> ();
+			string derived = null;
+
+			switch (parameterName) {
+				case cBuildAssemblyName:
+					suggestions.Add (cTargetFileNameValue);
+					break;
+				case cKeyContainer:
+					suggestions.Add (cKeyContainerNameValue);
+					break;
+				case cReferences:
+					suggestions.Add (cReferencePathValue);
+					break;
+				case cTimeout:
+					// Milliseconds: one, five and ten minutes.
+					suggestions.AddRange (new string[] { "60000", "300000", "600000" });
+					break;
+				case cSerializationAssembly:
+					derived = GetDerivedAssemblyLocation();
+					break;
+				case cSerializationAssemblyName:
+					derived = GetDerivedAssemblyName();
+					break;
+			}
+
+			if (derived != null) {
+				suggestions.Add (derived);
+			}
+			return suggestions;
+		}
+
+		/// <summary>
+		/// Derives the serialization assembly name from BuildAssemblyName, or returns null when
+		/// the extension of the build assembly cannot be recognised.
+		/// </summary>
+		private string GetDerivedAssemblyName() {
+			string name = BuildAssemblyName;
+			if (string.IsNullOrEmpty(name)) {
+				return null;
+			}
+			if (string.Equals(name, cTargetFileNameValue, StringComparison.OrdinalIgnoreCase)) {
+				return cTargetNameValue + cSerializationAssemblySuffix;
+			}
+			foreach (string extension in new string[] { ".dll", ".exe" }) {
+				if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+					return name.Substring(0, name.Length - extension.Length) + cSerializationAssemblySuffix;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the derived name under BuildAssemblyPath. The Path class is avoided because it
+		/// rejects characters that are legal in MSBuild expressions.
+		/// </summary>
+		private string GetDerivedAssemblyLocation() {
+			string name = GetDerivedAssemblyName();
+			string folder = BuildAssemblyPath;
+			// MSBuild does not allow an item list to be joined with other text.
+			if (name == null || string.IsNullOrEmpty(folder) || folder.Contains(cItemListStart)) {
+				return null;
+			}
+			char last = folder[folder.Length - 1];
+			return (last == '\\' || last == '/') ? folder + name : folder + "\\" + name;
+		}
+
+		/// <summary>
+		/// Offers the element's suggestions in the grid's drop-down and still accepts any text.
+		/// </summary>
+		public class SuggestionConverter : StringConverter {
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+				// With several objects selected the instance is not a single SGenElement.
+				SGenElement element = context == null ? null : context.Instance as SGenElement;
+				if (element == null || context.PropertyDescriptor == null) {
+					return new StandardValuesCollection (new string[0]);
+				}
+				return new StandardValuesCollection (element.GetSuggestions(context.PropertyDescriptor.Name));
+			}
+		}
+
 
 
 	}
